The level-select strip can only be moved by arrow keys one world at a time, or by dragging. Reaching the last world from the first takes three separate presses, and there is no way to go straight to a particular world. Keyboard users need Home and End to jump to the first and last world, and the number keys to select a world directly.

Today `Update` handles only `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Each calls `MoveLeft` or `MoveRight`, which shift `targetX` by a single `stepSize`. They then recompute `currentStageHighlight` from `targetX` and tween the object with `iTween.MoveTo` over 0.5 s. There is a `MoveRight(int times)` overload for several steps, but it only moves rightward and exists for the start-up jump. The keyboard has no absolute positioning at all. With four worlds and a 640 step, going from world 1 to world 4 means three presses. Each press starts a new tween toward a target that has shifted again.

I want one routine that takes a 1-based world number and computes its resting x directly as `-(stepSize*(world-1))`. It clamps the world into 1 to `numberOfWorlds`. It then tweens the object there the same way the arrow moves do, with the same duration and with y and z taken from `tablesStartingPosition`. I could build this from the existing step methods, for example by calling `MoveRight(times)` with a signed difference, but that overload never clamps a leftward move at 0. Repeated `MoveLeft` calls would also fire several tweens and prints. Computing the target directly is simpler. It also lets me set `currentStageHighlight` straight to the world number. The `(int)(-targetX/stepSize)+1` formula can truncate low when the scaled `stepSize` is not an integer.

In `Update` the new keys join the existing `else if` chain after the arrows, so one key press per frame still does at most one thing. Home maps to world 1 and End to `numberOfWorlds`. The digit keys from `KeyCode.Alpha1` upward map to worlds 1 to `numberOfWorlds`. I check them in a loop over the enum offset from `Alpha1`, so they follow `numberOfWorlds` rather than a hard-coded four. If the requested world is already the current one, nothing happens. This matches how `MoveRight` and `MoveLeft` do nothing at the ends. I compare with `Mathf.Approximately` because `targetX` may come from repeated float subtraction. `isSwiping` is not touched. The drag handling below the key checks stays as it is, and the keys do not run `DelayDisabling`.

For example, with a `stepSize` of 640 and `targetX` at 0, pressing End today does nothing. With the change it sets `targetX` to -1920 and `currentStageHighlight` to 4, then tweens there. From that position, pressing 2 sets `targetX` to -640 and the highlight to 2. Pressing End again at -1920 does nothing at all, with no print and no tween.

A test should pin down a few cases. `currentStageHighlight` should equal the world number after each key. Home at world 1 and End at the last world should leave `targetX` unchanged. A digit beyond `numberOfWorlds` should never be read, because the loop stops at the last world. The existing assertion that the highlight starts at 1 is unaffected.

@@ -103,6 +103,21 @@
         }
     }
 
+    void MoveToWorld(int world)
+    {
+        // Worlds are 1-based; anything outside 1..numberOfWorlds goes to the nearest end.
+        world = Mathf.Clamp(world, 1, numberOfWorlds);
+        float worldX = -(stepSize*(world-1));
+        // Asking for the world already shown does nothing, like an arrow press at either end.
+        if(!Mathf.Approximately(targetX, worldX))
+        {
+            targetX = worldX;
+            currentStageHighlight = world;
+            print(currentStageHighlight);
+            iTween.MoveTo(this.gameObject, new Vector3(targetX, tablesStartingPosition.y, tablesStartingPosition.z ), 0.5f);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -113,6 +128,26 @@
         else if(Input.GetKeyDown(KeyCode.RightArrow))
         {
             MoveRight();
+        }
+        else if(Input.GetKeyDown(KeyCode.Home))
+        {
+            MoveToWorld(1);
+        }
+        else if(Input.GetKeyDown(KeyCode.End))
+        {
+            MoveToWorld(numberOfWorlds);
+        }
+        else
+        {
+            // Number keys 1 to numberOfWorlds jump straight to that world.
+            for(int i = 0; i < numberOfWorlds; i++)
+            {
+                if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+                {
+                    MoveToWorld(i + 1);
+                    break;
+                }
+            }
         }
 
         //DRAG THE LEVELS TILL X
